The map tests leave two behaviours unchecked. The tile map test shows that a planted cell can be freed, but not that a freed cell accepts a new plant or holds the tile it was set to. It also only tests the near edge of the map for refusal. The object map test turns off `map_Seed_Random` but never checks that this makes generation repeatable. That check also sits in the tile map's test method, so a failure there is reported under the wrong name. Give the object map its own test, and pin down both behaviours.

The tile map test plants palette index 2 at the map centre and checks four things. The returned point snaps to the cell centre, the tilemap holds `palette.data_List[2]` at cell (5, 5), the cell no longer reports as free, and a second plant is refused. A point at (-3, 0, -3) is refused as well. It then calls `Set_Map_Tile(center, 1)` and checks that `get_Tile_info` reports the cell as free, at (5.5, 5.5). The test stops there. It never checks that the tilemap now holds `palette.data_List[1]` at that cell. It never checks that the free cell can be planted again. The planting rule probably rests on the same tile state the free check reads, but nothing holds the two to agree after a round trip. A plant can also only be refused for being outside the map through negative coordinates. An off-by-one against `width` or `height` on the far side would slip through.

So at the end of that method, before `Object.Destroy(root)`, I assert that cell (5, 5) holds `palette.data_List[1]` after the reset. Next, `TrySet_Map_Tile(center, out Vector3 again, 2)` must succeed and give back the same point as the first plant. Under the current lines that point is (5.5, 5.5, 0), so `again` must be (5.5, 5.5, 0) as well. After the replant, cell (5, 5) must hold `palette.data_List[2]` again. Then I try (13, 0, 13), which falls in cell (13, 13), beyond the 10 by 10 map on both axes, and expect `false`. The comment before the negative check says "one outside the map is refused". The new far-edge check fits that wording, so the comment stays true. I give the new checks a short comment of their own.

The second half of the same method builds a `Map_Generator_GameObject` and checks the tiles and items it creates. That is a separate component with separate failure modes. If it fails, the report names `Map_Mgr_plants_on_free_tiles_only_and_frees_them`, which misleads. I close the tile map method after `Object.Destroy(root)` and open a new `[Fact]` named for what the object map does. The existing comment, "The object map: tiles follow the map with its isolated land removed; each item sits on its tile.", is the first line of that method. The setup lines stay as they are. They only use locals declared inside that block, so they move into the new method without change.

The real gap in the object map test is the seed. It sets `map_Seed_Random` to false. That setting presumably makes the generator reuse a stored seed rather than roll a new one. The test never checks that, so a regression to random seeding would still pass every assertion. I could compare tile positions across two full runs, but `Gen_Map_Tile` instantiates children under `ground`. A second call would pile a second set of clones onto the first and spoil the tile count check. So the comparison has to work on the land layout that `In_Map_Ground` reports, before any tiles are built.

To compare two layouts, I replace the inline counting loop with a small static helper. It walks the same 30 by 30 grid, with x and y from 0 up to but not including the size, and collects every cell where `In_Map_Ground(x, y)` is true into a `HashSet<Vector2Int>`. The test calls `Gen_Map(new Vector2Int(30, 30))`, takes that set, calls `Gen_Map` again with the same size, and asserts `SetEquals` against a fresh set. `SetEquals` ignores iteration order, which matters for a hash set. A plain `Assert.Equal` would compare the sequences element by element. I also assert that the set is not empty. A generator that yields no land would make every later check hold trivially.

The helper is needed because the count loop cannot be reused for the comparison. It yields only a number. Two different layouts with the same amount of land would compare equal, which is exactly the failure a changed seed is likely to cause. The tile count check becomes `Assert.Equal(cells.Count, tiles.Count)`. It asks the same thing the integer did: one land clone per ground cell. `HashSet` comes from `System.Collections.Generic` and `Vector2Int` from `UnityEngine`, and both namespaces are already imported.

The order inside the object map test matters. `Gen_Map` probably only fills the generator's internal grid. The existing test expects exactly `cells` clones after one `Gen_Map` and one `Gen_Map_Tile`, so `Gen_Map` does not itself add tiles under `ground`. Calling it twice before the reflective `Gen_Map_Tile` call therefore leaves the child count unchanged. The comment "Gen_Map_Tile is non-public, so it is invoked by reflection after Gen_Map" stays accurate. The tiles are built from the second layout, which equals the first by the new assertion, so the tile and item checks keep their meaning.

Take the current lines for an example. The object map test computes an int `cells` once, then requires the `T_地(Clone)` count to equal it, and that is all it knows about the layout. Under the new lines, a generator that reseeds on every call would fail at the `SetEquals` assertion. The test would name the object map and the repeatability it broke. The tile map test, given a far-side point like (13, 0, 13), would now pin the refusal to return `false` rather than leave that case unchecked.

Neither test loses a check. Every existing assertion stays, including the item position check `t.position == k.position - Vector3.up`. The helper is private and static, so no other code sees it. The class keeps its `[Collection("Engine")]` attribute, so the new method runs serially with the rest of the engine-backed tests. The `Set` helper from `Boot_Tests` is reached through the static import and works in the new method as before.

@@ -67,8 +67,19 @@
         map.Set_Map_Tile(center, 1);
         Assert.True(map.get_Tile_info(center, out Vector2 tile));
         Assert.Equal(new Vector2(5.5f, 5.5f), tile);
+        Assert.Same(palette.data_List[1], tilemap.GetTile(new Vector3Int(5, 5, 0)));
+        // A freed cell takes a plant again at the same point, and the far side of the map refuses
+        // one just like the near side.
+        Assert.True(map.TrySet_Map_Tile(center, out Vector3 again, 2));
+        Assert.Equal(point, again);
+        Assert.Same(palette.data_List[2], tilemap.GetTile(new Vector3Int(5, 5, 0)));
+        Assert.False(map.TrySet_Map_Tile(new Vector3(13, 0, 13), out _, 2));
         Object.Destroy(root);
+    }
 
+    [Fact]
+    public void Map_Generator_GameObject_repeats_its_land_and_builds_tiles_and_items_on_it()
+    {
         // The object map: tiles follow the map with its isolated land removed; each item sits on its tile.
         var obj = new GameObject("T_Map_Obj").AddComponent<Map_Generator_GameObject>();
         var (ground, land, thing) = (new GameObject("T_Ground"), new GameObject("T_地"), new GameObject("T_物"));
@@ -77,18 +88,31 @@
         Set(obj, "map_Item_Spawn_Data_List", new List<Map_Item_Spawn_Data> { new Map_Item_Spawn_Data { item = thing, weight = 1 } });
         Set(obj, "map_Seed_Random", false); Set(obj, "del_Separate_Tile_Count", 20); Set(obj, "lacunarity", 0.2f);
         obj.Gen_Map(new Vector2Int(30, 30));
-        int cells = 0;
-        for (int x = 0; x < 30; x++) for (int y = 0; y < 30; y++) if (obj.In_Map_Ground(x, y)) cells++;
+        var cells = Ground_Cells(obj, 30);
+        Assert.NotEmpty(cells);
+        // With map_Seed_Random off, generating again gives exactly the same land cells. This runs
+        // before Gen_Map_Tile, so no tiles are built twice.
+        obj.Gen_Map(new Vector2Int(30, 30));
+        Assert.True(cells.SetEquals(Ground_Cells(obj, 30)));
         // Gen_Map_Tile is non-public, so it is invoked by reflection after Gen_Map.
         typeof(Map_Generator_GameObject).GetMethod("Gen_Map_Tile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(obj, null);
         var kids = new List<Transform>();
         for (int i = 0; i < ground.transform.childCount; i++) kids.Add(ground.transform.GetChild(i));
         // Instantiate appends "(Clone)" to copies, which is how tiles and items are told apart.
         var tiles = kids.FindAll(k => k.name == "T_地(Clone)");
-        Assert.Equal(cells, tiles.Count);
+        Assert.Equal(cells.Count, tiles.Count);
         var items = kids.FindAll(k => k.name == "T_物(Clone)");
         Assert.NotEmpty(items);
         // Each item must be exactly one unit above some land tile.
         Assert.All(items, k => Assert.Contains(tiles, t => t.position == k.position - Vector3.up));
     }
+
+    // Collects every cell of a size-by-size object map that reports as ground, so two
+    // generations can be compared cell by cell rather than by count alone.
+    static HashSet<Vector2Int> Ground_Cells(Map_Generator_GameObject obj, int size)
+    {
+        var cells = new HashSet<Vector2Int>();
+        for (int x = 0; x < size; x++) for (int y = 0; y < size; y++) if (obj.In_Map_Ground(x, y)) cells.Add(new Vector2Int(x, y));
+        return cells;
+    }
 }
